Several entry boxes on the beta screen treat text that cannot be read as a number as if the operator had typed zero. A typo in the new DAC value, in any of the TCX settings, or in the stimulus amplitude or offset is silently sent to the headstage as 0, and a bad stimulus entry also interrupts a running stimulation. An unreadable or empty entry must send nothing for that action, leave a running stimulus alone, and turn the offending box red, as the target temperature box already does. Valid entries must behave as they do now.

The screen has three places where typed text turns into a device command, and all three share one weakness: when the text does not parse, the value becomes 0 and the command goes out anyway. For the DAC, `FromString` catches every conversion failure and returns 0, and its own comment says that this 0 is what gets written. For the TCX settings and the stimulus download, `double.TryParse` is called and its boolean result is dropped, which leaves 0 in the out variable.

Zero is a bad stand-in because it is a legitimate value for all of these quantities. The device cannot tell a deliberate 0 from a mistyped setpoint, and the operator gets no sign that the entry was misread. On a screen that drives a temperature regulator and a stimulus generator, the right answer to an unreadable entry is to do nothing and point at the box.

The DAC path shows it with concrete values. If `tbDacPowerNew` holds `70G0`, `Convert.ToUInt32(text, 16)` throws, `FromString` returns 0, and `Write` carries on with `val` equal to 0. With `atOnce` set, that becomes 0x80000000 once bit 31 is added. Under the new lines, `TryReadHex` returns false, the box turns red and `Write` returns before it reaches the `atOnce` check. An entry of `7000` still yields 0x7000 on the same conversion, so good input is unaffected.

The TCX path behaves the same way. A setpoint of `37.0` (with a point as the decimal separator) is multiplied by `Rref` and sent as 370, while `37.o` parses as nothing, leaves `tcxSetpoint` at 0 and sends a setpoint of 0. With the new lines the second entry stops the handler before any TCX call is made. The other three settings stay unsent too, even if they are fine. I prefer that to sending three out of four, because a half-applied set of regulator parameters is harder to reason about than an unchanged one.

The stimulus download has an extra twist in its ordering. It unchecks `cbStgRun` first, which stops a running stimulus, and only then parses the amplitude and offset inside the device callback. Merely testing the parse result where it stands would still interrupt the stimulation for a download that never happens. So I move the two reads to the top of the handler, ahead of the moment when `running` is captured and the box is unchecked. A refused download then leaves the stimulus exactly as it was.

For the feedback I follow what the screen already does. The target temperature calculation turns its box red on a parse failure and leaves the earlier results standing. A message box would be another option, but it would introduce a second style of error on the same control and would block the operator with a dialog. A small `MarkInput` method sets the background to red or white, and the two parsing helpers go through it, so a box returns to white as soon as its text is accepted.

I also consider keeping `FromString` and giving it a special return value for failure. That does not work cleanly, since every `uint` is something the conversion can legitimately return. A try-style method with an out parameter keeps the failure separate from the value and matches the `out var` calls already used here. The numeric counterpart, `TryReadNumber`, also refuses NaN and the infinities, because `double.TryParse` can accept those as text and casting them to `int` produces a meaningless number.

Each handler reads all of its boxes before it decides. If I chained the reads with a short-circuiting `||`, the first bad box would hide the second, and the operator would fix one entry only to be refused again. Storing the results in separate variables marks every bad box in a single press. It also means that the captured numbers are definitely assigned before the device callback uses them.

Red boxes bring one new obligation. A full TCX read overwrites the text of the four editable TCX boxes with values from the device, and a box that was red for a typo would then show a perfectly good number on a red background. I therefore route those four assignments through `ShowInput`, which sets the text and clears the mark together. Doing it box by box matters because the reads sit in a sequence of device calls that can fail partway; a box whose text has not been refreshed should keep its mark. The formatting expressions stay as they are.

Some limits stay deliberately in place. Finite numbers that are too large for the `int` cast are not checked, and neither are sensible ranges for the setpoint or the amplitude; those are questions of what the hardware allows, not of whether the text can be read. A red box also stays red while the operator corrects it, until the action is tried again or, for the TCX boxes, until a full read refills it. An empty box now counts as unreadable, so anyone who relies on a blank field meaning zero has to type the 0.

The rest of the program should not notice. The test suite opens this control by type through `ShowTab<BetaScreen>()`, and neither the type nor its public members change. `FromString` is private, so replacing it cannot affect another class, and `Write` keeps its signature for the handlers that call it.

A test should pin down the refusals first: with `70G0` in the DAC box no register write occurs and the box is red, and with a bad P value none of the four TCX setters is called. For the download, an unreadable offset during a running stimulus must produce neither a stop nor a data transfer. The positive side deserves equal care: an explicit `0` must still be sent as 0, `7000` must still reach the DAC as 0x7000, and a full TCX read after a refused entry must leave the boxes white. Two bad entries at once should mark both boxes.

@@ -306,6 +306,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows whether the text of an entry box was accepted: white if it was, red if not.
+        /// </summary>
+        private static void MarkInput(TextBox textBox, bool valid)
+        {
+            textBox.BackColor = valid ? Color.White : Color.Red;
+        }
+
+        /// <summary>
+        /// Puts a value from the device into an entry box and clears the mark of a refused entry.
+        /// </summary>
+        private static void ShowInput(TextBox textBox, string text)
+        {
+            textBox.Text = text;
+            MarkInput(textBox, true);
+        }
+
+        /// <summary>
+        /// Reads a finite decimal number from an entry box and marks the box accordingly.
+        /// </summary>
+        private static bool TryReadNumber(TextBox textBox, out double value)
+        {
+            bool valid = double.TryParse(textBox.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+            MarkInput(textBox, valid);
+            return valid;
+        }
+
         private void tbWriteAtOnce_Click(object sender, EventArgs e)
         {
             Write(true);
@@ -320,23 +347,31 @@
             ReadAdcDac(true);
         }
 
-        private uint FromString(String text)
-        {
+        /// <summary>
+        /// Reads a hex number from an entry box and marks the box accordingly. Any text that fails
+        /// to parse or is out of range is refused.
+        /// </summary>
+        private static bool TryReadHex(TextBox textBox, out uint value)
+        {
+            bool valid;
             try
             {
-                // Parses hex. Any text that fails to parse or is out of range gives 0, so that
-                // value 0 is what gets written.
-                return Convert.ToUInt32(text, 16);
+                value = Convert.ToUInt32(textBox.Text, 16);
+                valid = true;
             }
             catch
             {
-                return 0;
-            }
+                value = 0;
+                valid = false;
+            }
+            MarkInput(textBox, valid);
+            return valid;
         }
 
         private void Write(bool atOnce)
         {
-            uint val = FromString(tbDacPowerNew.Text);
+            // A refused entry leaves the DAC register as it is.
+            if (!TryReadHex(tbDacPowerNew, out uint val)) return;
             if (atOnce)
             {
                 // The "Set at once" path sets bit 31 on top of the parsed value.
@@ -368,10 +403,10 @@
                             // The setpoint and temperature are divided by Rref (10) and shown with
                             // one decimal, so a raw 370 shows as 37.0. The gains and outputs are
                             // divided by 1000.
-                            tbTcxSetpoint.Text = (tcxDevice.GetSetpoint(GetTcxChannel()) / Rref).ToString("F1");
-                            tbTcxP.Text = (tcxDevice.GetP(GetTcxChannel()) / 1000d).ToString("F3");
-                            tbTcxI.Text = (tcxDevice.GetI(GetTcxChannel()) / 1000d).ToString("F3");
-                            tbTcxMaxP.Text = tcxDevice.GetMaxP(GetTcxChannel()).ToString();
+                            ShowInput(tbTcxSetpoint, (tcxDevice.GetSetpoint(GetTcxChannel()) / Rref).ToString("F1"));
+                            ShowInput(tbTcxP, (tcxDevice.GetP(GetTcxChannel()) / 1000d).ToString("F3"));
+                            ShowInput(tbTcxI, (tcxDevice.GetI(GetTcxChannel()) / 1000d).ToString("F3"));
+                            ShowInput(tbTcxMaxP, tcxDevice.GetMaxP(GetTcxChannel()).ToString());
                             cbEnableInternalRegulator.CheckState = tcxDevice.GetOnOff(GetTcxChannel()) == 0 ? CheckState.Unchecked : CheckState.Checked;
                         }
                         tbTcxTemp.Text = (tcxDevice.GetValue(GetTcxChannel()) / Rref).ToString("F1");
@@ -394,15 +429,18 @@
 
         private void btnTcxSet_Click(object sender, EventArgs e)
         {
+            // All boxes are read before deciding, so every bad entry is marked. One bad entry is
+            // enough to send none of the four values.
+            var setpointValid = TryReadNumber(tbTcxSetpoint, out var tcxSetpoint);
+            var pValid = TryReadNumber(tbTcxP, out var tcxP);
+            var iValid = TryReadNumber(tbTcxI, out var tcxI);
+            var maxPValid = TryReadNumber(tbTcxMaxP, out var tcxMaxP);
+            if (!setpointValid || !pValid || !iValid || !maxPValid) return;
+
             DeviceControl.DeviceConnector.Send<CTcxDeviceNet>((tcxDevice) =>
             {
-                // A parse failure leaves 0, and that 0 is still sent. Values are scaled back the
-                // same way ReadTcx shows them: 37.0 becomes 370, and P 1 becomes 1000.
-                double.TryParse(tbTcxSetpoint.Text, out var tcxSetpoint);
-                double.TryParse(tbTcxP.Text, out var tcxP);
-                double.TryParse(tbTcxI.Text, out var tcxI);
-                double.TryParse(tbTcxMaxP.Text, out var tcxMaxP);
-
+                // Values are scaled back the same way ReadTcx shows them: 37.0 becomes 370, and
+                // P 1 becomes 1000.
                 tcxDevice.SetSetpoint(GetTcxChannel(), (int)Math.Round(tcxSetpoint * Rref));
                 tcxDevice.SetP(GetTcxChannel(), (int)Math.Round(tcxP * 1000));
                 tcxDevice.SetI(GetTcxChannel(), (int)Math.Round(tcxI * 1000));
@@ -448,14 +486,18 @@
 
         private void btnStgDownload_Click(object sender, EventArgs e)
         {
+            // Both boxes are checked before Run is touched, so a refused download does not
+            // interrupt a running stimulus.
+            var amplValid = TryReadNumber(tbStgAmplitude, out var ampl);
+            var offsetValid = TryReadNumber(tbStgOffset, out var offset);
+            if (!amplValid || !offsetValid) return;
+
             var running = cbStgRun.Checked;
             // Unchecking Run sends a stop before the download if it was running. Restoring it
             // afterwards sends a start, because the trigger is then no longer active.
             cbStgRun.Checked = false;
             DeviceControl.DeviceConnector.Send<CStg200xDownloadNet>((stgDevice) =>
             {
-                double.TryParse(tbStgAmplitude.Text, out var ampl);
-                double.TryParse(tbStgOffset.Text, out var offset);
                 var unit = ((UnitItem)cbUnit.SelectedItem).Value;
                 // Two equal segments, each 500000 / f long, with integer division. At 1 kHz each
                 // segment is 500; at 12.5 kHz each is 40.
